A page hosting the remote-control-personalizing setting cannot learn whether the setting is currently shown. The enabled-changed callback fires only when the combined state (feature enabled and module block active) later flips. It is never called for the state at construction, and there is no way to read that state or to register or unregister a listener afterwards. A host that counts visible settings or shows an "all settings hidden" message starts out wrong. Hosts need to read the current enabled state and optionally receive it when they subscribe. Existing construction calls must keep working unchanged.

The constructor works out the combined state once, as m_vehSet.RemoteControlPersonalizingEnabled() && m_vehSet.ModuleBlockActive(), and stores it in m_enabled. Only after that does it attach the optional del to m_enabledChanged. A comment there says this on purpose: the callback fires only on later config or module-block changes, never for the construction state. ConfigChanged_UI recomputes the same expression and invokes m_enabledChanged only when the value differs from m_enabled. So a host hears about transitions but never the starting point.

The host page builds the control with a delegate to its EnabledChanged handler and adds it to a panel straight away. That handler probably keeps some page-level bookkeeping of which settings are visible. If the setting starts enabled, the handler is never told so. The page can only guess from the control's Visibility, which is an indirect signal. Nothing public exposes m_enabled, and after construction there is no way to add or remove a listener. A second observer, or a page that wants to detach when it is torn down, has no entry point.

Take an example with both RemoteControlPersonalizingEnabled() and ModuleBlockActive() returning true at construction, and del supplied. Today m_enabled becomes true, SetupUI makes the panel Visible, and del is never called. Later the module block goes inactive, ModuleBlockActiveChanged runs ConfigChanged_UI, enabled comes out false, it differs from true, and del(false) is called. The host receives "disabled" without ever having received "enabled". If the feature starts disabled instead, nothing is reported at all until it flips to true.

I want three things. First, a read-only SettingEnabled property that returns m_enabled, so a host can query the state whenever it likes. Second, public AddEnabledChangedDelegate and RemoveEnabledChangedDelegate methods, modelled on the Add... registration style the vehicle-settings object already uses. The add method takes an optional flag that immediately calls the new delegate with the current state. Third, an optional notifyInitialState constructor parameter, defaulting to false, that passes through to that flag.

The default matters. The host constructs the control with two arguments, and that call has to compile and behave exactly as today. An optional trailing bool keeps the call compiling. A false default keeps del uncalled at construction, so an existing EnabledChanged handler sees no new invocation it was not written for.

I considered simply calling del once at the end of the constructor. The code suggests this, since the value is already sitting in m_enabled. I reject it as an unconditional change. The callback would then run before the caller has added the control to its panel, and a handler that walks the panel's children could see an inconsistent picture. Making it opt-in leaves the choice with the host. A host that needs the notification after the control is in the tree can build the control without del, add it, and then call AddEnabledChangedDelegate with notifyCurrentState true. That second route is the main reason I want a public registration method at all, not only a constructor flag.

The constructor then routes its own registration through AddEnabledChangedDelegate(del, notifyInitialState). The method returns early on a null delegate, so the old "if (del != null)" guard keeps its meaning: with no delegate, nothing is attached and nothing is called. With a delegate and the flag false, it is attached exactly as before. The comment about the callback firing only on later changes becomes partly false once the flag exists, so I reword it to say that this is the default and that notifyInitialState reports the construction state as well.

The combined expression RemoteControlPersonalizingEnabled() && ModuleBlockActive() now appears in the constructor, in SetupUI for Visibility, and in ConfigChanged_UI. The new property promises to match both the visibility and the value handed to delegates, so I pull the expression into a private IsSettingActive helper and use it in all three places. This is not a cosmetic tidy-up. It is what keeps the property, the panel visibility and the callback argument from drifting apart if one copy is later edited. The call order stays the same in each place: SetupUI reads it when setting Visibility, and ConfigChanged_UI still runs SetupUI and RemoteControlPersonalizingUpdate_UI before comparing.

The property returns m_enabled rather than calling IsSettingActive() live. That way it reports the same value the delegates last saw, and there is no window where a reader sees "true" while a delegate has just been told "false". m_enabled is written only in the constructor and in ConfigChanged_UI. ConfigChanged_UI writes it after SetupUI has set Visibility from the same inputs, so once a refresh completes, the property and the visibility agree.

Threading deserves a note. ConfigChanged_UI runs inside Dispatcher.Invoke, so m_enabled changes and m_enabledChanged fires on the UI thread. The new add and remove methods are meant to be called from the UI thread like the rest of this control's public surface. The immediate notification in AddEnabledChangedDelegate then runs on the caller's thread, which for a host page is the UI thread. Delegate combination with += and -= on a field is not atomic, but every writer here is on the dispatcher, so I do not add locking. A dedicated unlock-free event would be heavier than anything else in this file.

Remove is harmless for a delegate that was never added, because -= on a multicast delegate that lacks it leaves the list unchanged. I still short-circuit a null argument for symmetry with add. Registering the same delegate twice adds it twice, which matches how += behaves elsewhere in this class. I do not try to deduplicate.

The ConfigChanged_UI summary says m_enabledChanged is raised only when the combined state flips from its last value, and that this value starts as the state at construction. That stays true. I extend it to say that the construction state itself is reported only when requested through the flag. The comparison and the single Invoke are unchanged, so the transition behaviour callers rely on today does not move.

Take the example above again, now with notifyInitialState true. At construction del(true) is called once, SettingEnabled is true, and the panel is Visible. When the module block later goes inactive, del(false) is called once and SettingEnabled becomes false. If a second host object then calls AddEnabledChangedDelegate(handler, true), handler(false) runs immediately, and both delegates receive the next flip. Without the flag, the first sequence is exactly today's: no call at construction and one call on the flip.

A test should pin these points down. Constructing with two arguments never invokes del before a change. Constructing with notifyInitialState true invokes it exactly once with the constructed state. SettingEnabled matches Visibility == Visible after construction and after each ConfigChanged_UI. AddEnabledChangedDelegate with null is a no-op. A removed delegate is not called on the next flip, while the remaining ones are. The ConfigChanged_UI path that does not flip the state must still invoke nothing, even with several listeners attached.

@@ -26,14 +26,29 @@
         /// action to take on Enable Changed
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged;
+
+        /// <summary>
+        /// last combined enabled state (feature enabled and module block active) that was reported
+        /// </summary>
         private bool m_enabled = false;
+
+        /// <summary>
+        /// True while the setting is enabled and its module block is active, i.e. while the panel is shown.
+        /// This is the same value that is passed to the Enable Changed delegates.
+        /// </summary>
+        public bool SettingEnabled
+        {
+            get { return m_enabled; }
+        }
+
         #region Component Initialization
         /// <summary>
         /// RemoteControlPersonalizing constructor
         /// </summary>
         /// <param name="clrVehSet">Interface for logic and control signals</param>
         /// <param name="del">OPTIONAL - action on Enable changed</param>
-        public RemoteControlPersonalizing(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
+        /// <param name="notifyInitialState">OPTIONAL - when true, del is also called once with the state at construction</param>
+        public RemoteControlPersonalizing(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null, bool notifyInitialState = false)
         {
             InitializeComponent();
             m_vehSet = clrVehSet;
@@ -53,17 +68,61 @@
             // The list must be filled before the status update, because the update loops over
             // ItemsSource and a null source would throw.
             SetupUI();
-            m_enabled = m_vehSet.RemoteControlPersonalizingEnabled() && m_vehSet.ModuleBlockActive();
+            m_enabled = IsSettingActive();
 
             RemoteControlPersonalizingUpdate_UI();
 
             // register for Enable Changed notification
-            if (del != null)
-            {
-                // The callback is attached after the initial setup, so it fires only on later
-                // config or module-block changes, never for the construction state.
-                m_enabledChanged += del;
-            }
+            // The callback is attached after the initial setup, so by default it fires only on later
+            // config or module-block changes. notifyInitialState also reports the construction state.
+            AddEnabledChangedDelegate(del, notifyInitialState);
+        }
+        #endregion
+
+        #region Enable Changed Notification
+        /// <summary>
+        /// Registers an action to take on Enable changed.
+        /// The action is called whenever the combined enabled state (feature enabled and
+        /// module block active) flips.
+        /// </summary>
+        /// <param name="del">action on Enable changed, ignored when null</param>
+        /// <param name="notifyCurrentState">OPTIONAL - when true, del is called once right away with the current state</param>
+        public void AddEnabledChangedDelegate(EnabledChangedDelegate del, bool notifyCurrentState = false)
+        {
+            if (del == null)
+            {
+                return;
+            }
+
+            m_enabledChanged += del;
+
+            if (notifyCurrentState)
+            {
+                del(m_enabled);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an action previously registered for Enable changed.
+        /// </summary>
+        /// <param name="del">action to remove, ignored when null</param>
+        public void RemoveEnabledChangedDelegate(EnabledChangedDelegate del)
+        {
+            if (del == null)
+            {
+                return;
+            }
+
+            m_enabledChanged -= del;
+        }
+
+        /// <summary>
+        /// Combined enabled state: the feature is enabled and the module block is active.
+        /// Used for the panel visibility and for the state reported to Enable Changed delegates.
+        /// </summary>
+        private bool IsSettingActive()
+        {
+            return m_vehSet.RemoteControlPersonalizingEnabled() && m_vehSet.ModuleBlockActive();
         }
         #endregion
 
@@ -88,7 +147,7 @@
             ui_setting.ui_combobox.ItemsSource = _dataContext;
 
             // The panel is shown only while the feature is enabled and the module block is active.
-            this.Visibility = (m_vehSet.RemoteControlPersonalizingEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+            this.Visibility = IsSettingActive() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -163,12 +222,14 @@
         /// <summary>
         /// The options are rebuilt first, then m_enabledChanged is raised only when the combined
         /// enabled state flips from its last value. That value starts as the state at construction.
+        /// The construction state itself is reported only when requested with notifyInitialState
+        /// or notifyCurrentState.
         /// </summary>
         private void ConfigChanged_UI()
         {
             SetupUI();
             RemoteControlPersonalizingUpdate_UI();
-            bool enabled = m_vehSet.RemoteControlPersonalizingEnabled() && m_vehSet.ModuleBlockActive();
+            bool enabled = IsSettingActive();
             if (m_enabled != enabled)
             {
                 m_enabled = enabled;
